When a board does not show up, this class can only say that it is absent. The same answer covers nothing plugged in, a device that belongs to another model, a board whose raw interface is missing, a device that cannot be read, and a wireless entry standing aside for its wired one. The user is left guessing which of these to fix.

Callers should be able to ask, through `Keychron.WhyMissing`, for a one-line reason in the interface language, and get null when the board is there. Which device is found and when a board counts as present must not change.

The lookup today has one way to fail. `Find` returns a device or null, and `Present` turns that into true or false. Inside the loop, a device that is claimed by another model hits `continue`, a device whose descriptor lacks `Usage` hits `continue`, and a device that throws falls into an empty `catch`. All three end at the same null as having no device at all. `Present` adds a fourth silent case, returning false because the entry named by `YieldTo` is found. The reason is known at the moment each check fails, and then it is thrown away.

I want the answer to come from the same loop that decides. A separate diagnostic routine with its own copy of the name filter, the claim rule and the usage check would work on the first day and drift afterwards, and a reason that disagrees with the actual decision is worse than none. So the body of `Find` becomes a private `Search` that also reports how far it got, and `Find` becomes a thin call that ignores that extra result. Its signature stays as it is, so existing callers need no attention.

A model can meet several devices in one pass, so I need a rule for which reason wins. One keyboard normally offers several interfaces with the same IDs, and the comment above the usage check says as much. Reporting the last failure would make the text depend on enumeration order. I use an ordered enum instead, `Closest`, running `Nothing`, `OtherModel`, `NoRawInterface`, `Unreadable`, `Found`. Each failure only raises the value, never lowers it, so the order of devices has no influence on the reported reason.

The place of `Unreadable` needs some thought. If one interface of a board lacks the usage and another throws while its descriptor is read, the one that threw may well be the raw interface, so claiming that the interface is missing would be overconfident. That is why it ranks above `NoRawInterface`. The cost is that the name is probably read under the same `catch`, so for a model with `Pid` 0 an unrelated device of the same vendor could trigger it. I therefore word that message as a possibility, saying that the device may be the board, and not as a finding.

Take a model with `Pid` 0, no skipped IDs and the name filter "Alpha", and one device called "Alpha 100" whose only usage is 0x00010006. No other model claims it. Under the present lines the usage check fails, the loop ends, `Find` gives null and `Present` gives false. With the new lines those two results are identical, but `reached` goes from `Nothing` to `NoRawInterface`, and `WhyMissing` says that the keyboard was recognised while its lighting interface was not found. With no device attached, `reached` stays `Nothing` and the text says to check the cable or receiver.

The yielding case happens before the model's own search, so it has to be answered first. I move the rule out of `Present` into `Ahead`, which returns the entry that currently takes precedence, or null. `Present` is then true when nothing is ahead and `Find` succeeds, the same condition as before. It also keeps the short circuit: when the preferred entry is found, the second search does not run. `WhyMissing` uses the returned entry's `Title`, so a wireless entry can say which board it is standing aside for.

Some outcomes deliberately stay at `Nothing`. A device dropped by `SkipPids` or by the name filter is not evidence about this model, and treating it as a near miss would produce a message whenever some other product of the vendor is plugged in. If the enumeration itself fails, the outer `catch` still swallows it, and the reason is whatever had been reached by then. With no devices checked that reads as not found, which is slightly imprecise but matches what `Find` returns.

I considered returning the enum to callers and leaving the wording to them. The lights form already takes ready-made text from this class, through `issue = Keychron.Note`, so a finished string fits how the program works, and the enum can stay private. I also considered writing the reason into `Note`, but that field is shared and already carries the firmware notices, so a lookup that overwrote it would have a side effect on something unrelated. A plain return value has none.

Nothing in this class calls `WhyMissing` itself. Showing the text next to an absent board is the interface's job and still has to be wired up there. It searches the HID devices afresh each time, just as `Present` does, so it suits being asked when the user looks at an absent board, not on every frame. Since the two calls are separate, a board plugged in between them can make the reason come back null, and a caller should treat that as having nothing to report.

A test should pin that `WhyMissing` is null exactly when `Present` is true for the same set of devices, and that `Find` returns the same device as before when a failing interface is enumerated ahead of the right one. The ordering deserves a case too: one interface without the usage and one that throws must give the unreadable text in either order. Those cases need controllable devices, and the loop reads `DeviceList.Local` directly, so they probably have to be checked with real hardware for now.

@@ -3,7 +3,8 @@
  * vendor and product ID, an LED count and product-name filters. Each table entry records a key's
  * name, HID usage code, matrix row and column, LED index, and position and size in key units. Find
  * searches the local HID devices for a model's raw interface. Present adds the rule that one model
- * gives way to another, and MakeBoard turns a model into a Board with scaled key rectangles and
+ * gives way to another, WhyMissing puts the reason a board is not present into words, and
+ * MakeBoard turns a model into a Board with scaled key rectangles and
  * lambdas that open a link or recheck presence. Hsv and HsvRaw pack 8-bit RGB into the 0-255 hue,
  * saturation and value bytes written into an output buffer.
  */
@@ -29,6 +30,12 @@
     /// 16. Find compares it against each top-level item's usages.
     /// </summary>
     public const uint Usage = 0xff600061;
+
+    /// <summary>
+    /// How close a search came to a model's raw interface. Later members are closer, and the
+    /// highest one met over all devices is the one reported.
+    /// </summary>
+    private enum Closest { Nothing, OtherModel, NoRawInterface, Unreadable, Found }
 
     /// <summary>单色键效果(24-35)的黑色取值:key_config 16=0 等于灭,真灭键更省电。[白]档仍用 0</summary>
     public const byte PerKeyEffect = 23;
@@ -603,8 +610,15 @@
     /// Returns the first matching HID device, or null. A model Pid of 0 passes null to
     /// GetHidDevices, so every product ID under the vendor is considered.
     /// </summary>
-    public static HidDevice? Find(KeychronModel m)
-    {
+    public static HidDevice? Find(KeychronModel m) => Search(m, out _);
+
+    /// <summary>
+    /// The search behind Find and WhyMissing. reached tells how close the best device came; it is
+    /// Found exactly when a device is returned.
+    /// </summary>
+    private static HidDevice? Search(KeychronModel m, out Closest reached)
+    {
+        reached = Closest.Nothing;
         // The outer catch covers failure while enumerating devices. In that case the search gives
         // up and returns null.
         try
@@ -620,13 +634,26 @@
                     if (m.SkipPids.Contains(d.ProductID) || !NameOk(name, m.NameLike)) continue;
                     // a device whose name also fits another model stands aside when that model claims it
                     if (Models.Any(o => o.Tag != m.Tag && NameOk(name, o.NameLike) &&
-                        (o.Pid != 0 ? o.Pid == d.ProductID : o.YieldTo == null && m.YieldTo != null))) continue;
+                        (o.Pid != 0 ? o.Pid == d.ProductID : o.YieldTo == null && m.YieldTo != null)))
+                    {
+                        if (reached < Closest.OtherModel) reached = Closest.OtherModel;
+                        continue;
+                    }
                     // Keeps only a device whose top-level items include Usage. This takes the raw
                     // vendor interface and skips the board's other interfaces with the same IDs.
-                    if (!d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(Usage))) continue;
+                    if (!d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(Usage)))
+                    {
+                        if (reached < Closest.NoRawInterface) reached = Closest.NoRawInterface;
+                        continue;
+                    }
+                    reached = Closest.Found;
                     return d;
                 }
-                catch { }
+                catch
+                {
+                    // Even the name may be what failed, so this is only possibly the model's device.
+                    if (reached < Closest.Unreadable) reached = Closest.Unreadable;
+                }
         }
         catch { }
         return null;
@@ -634,19 +661,39 @@
 
     /// <summary> Is this model's board connected now? A model that yields to another one stands aside
     /// while that one is found. </summary>
-    public static bool Present(KeychronModel m)
+    public static bool Present(KeychronModel m) =>
+        // Each call enumerates HID devices once, or twice when the model yields.
+        Ahead(m) == null && Find(m) != null;
+
+    /// <summary> The connected model this one stands aside for now, or null. </summary>
+    private static KeychronModel? Ahead(KeychronModel m)
     {
         // Example: the 2.4G entry whose YieldTo is "qinglongjt" reports absent whenever the wired
         // entry's device is found, even when the dongle is plugged in too.
         if (m.YieldTo != null)
         {
             var o = Models.FirstOrDefault(x => x.Tag == m.YieldTo);
-            // A YieldTo tag that matches no model leaves o null, and the check then falls through
-            // to the model's own search.
-            if (o != null && Find(o) != null) return false;
+            // A YieldTo tag that matches no model leaves o null, and the model then stands aside
+            // for nobody.
+            if (o != null && Find(o) != null) return o;
         }
-        // Each call enumerates HID devices once, or twice when the model yields.
-        return Find(m) != null;
+        return null;
+    }
+
+    /// <summary> Why this model's board is not present, as one line for the user; null when it is
+    /// present. Searches the HID devices afresh on every call, like Present. </summary>
+    public static string? WhyMissing(KeychronModel m)
+    {
+        if (Ahead(m) is { } o) return $"{o.Title} 已连接，这一项让给它";
+        Search(m, out var reached);
+        return reached switch
+        {
+            Closest.Found => null,
+            Closest.Unreadable => "有一个同厂商的设备读不出信息，可能就是这把键盘：重新插拔后再试",
+            Closest.NoRawInterface => "认出了这把键盘，但没找到它的灯光控制接口",
+            Closest.OtherModel => "找到了名称相符的设备，但它属于另一个型号",
+            _ => "没有找到这把键盘：检查连接线或接收器"
+        };
     }
 
     /// <summary>
